A menu entry built for one of the item commands (delete item, split video, cut start / end, effects) gets a placeholder caption such as "**** itemdelete", although translated texts for these commands already exist. Item commands should get their proper translated caption in menus too, with the same wording and translation keys as elsewhere. Texts for all other commands must stay as they are.

The texts for the four item commands live only in GetItemActionCommandString, where each case passes a key and an English fallback straight to Lang.@_ and returns the resulting string. GetMenuTranslationObject has no knowledge of them, so they fall into its default branch and come back as a TranslationObject with the key "no key" and the text "**** " plus the enum name. CMainMenuFactory assigns the result of that method to a menu header, so any item command sent through it is labelled with the placeholder. Whether a menu already does so still has to be checked, but the method is the obvious route for one.

The cheapest cure is to repeat the four keys as extra cases in the menu method. I don't want that, because the pairs would then exist twice and could drift apart. One of them is already easy to get wrong: itemaddeffect uses the key "MovieStudio.Command.itemeffects", not one built from the enum name. Calling GetItemActionCommandString from the menu method and wrapping the string is no better, since it yields only finished text, while the menu side needs the key and fallback to hand to Lang._to together with the target and property.

So I pull the pairs into a private lookup, GetItemActionTranslationKey, which returns the key and gives the fallback through an out parameter, or returns null when the command is not an item command. GetItemActionCommandString becomes a thin caller that resolves the pair through Lang.@_ as before and still returns an empty string for a null key. The menu method asks the same lookup in its default branch, so commands with their own menu case never reach it, and a null key still ends in the existing placeholder.

Taking itemdelete as an example, the menu method now gives "no key" with "**** itemdelete"; afterwards it calls Lang._to with "MovieStudio.Command.itemdelete" and "Delete item". For itemaddeffect the pair becomes "MovieStudio.Command.itemeffects" and "Effects" instead of "no key" and "**** itemaddeffect". GetItemActionCommandString passes the same pairs to Lang.@_ for both commands as it does today. A command that neither method knows, say foo, keeps its "**** foo" in the menu and its empty string in the other method.

The visible difference for callers is confined to those four commands in the menu method. Code that relied on the "no key" object for them would notice, though I consider that unlikely, since the text is plainly a marker for a missing mapping. A test should pin the key and fallback for all four commands on the menu side, with itemaddeffect as the case most worth having, and check that an unmapped command still yields the placeholder there and an empty string from GetItemActionCommandString.

@@ -16,24 +16,43 @@
 	class GlobalDefines
 	{
 		/// <summary>
-		/// Each case passes a translation key and an English fallback to Lang.@_. Commands without
-		/// a case return an empty string rather than null.
+		/// Passes the translation key and English fallback of an item command to Lang.@_. Other
+		/// commands return an empty string rather than null.
 		/// </summary>
 		public static string GetItemActionCommandString(MainCommands command)
+		{
+			string fallback;
+			string key = GetItemActionTranslationKey(command, out fallback);
+			if (key == null)
+				return "";
+			return Ash_Lang2.Interop.Lang.@_(key, fallback);
+		}
+
+		/// <summary>
+		/// Returns the translation key of an item command and its English fallback, or null if the
+		/// command is not an item command.
+		/// </summary>
+		private static string GetItemActionTranslationKey(MainCommands command, out string fallback)
 		{
 			switch (command)
 			{
 				case MainCommands.itemdelete:
-					return Ash_Lang2.Interop.Lang.@_("MovieStudio.Command.itemdelete", "Delete item");
+					fallback = "Delete item";
+					return "MovieStudio.Command.itemdelete";
 				case MainCommands.itemsplitting:
-					return Ash_Lang2.Interop.Lang.@_("MovieStudio.Command.itemsplitting", "Split video");
+					fallback = "Split video";
+					return "MovieStudio.Command.itemsplitting";
 				case MainCommands.itemstartend:
-					return Ash_Lang2.Interop.Lang.@_("MovieStudio.Command.itemstartend", "Cut start / end");
+					fallback = "Cut start / end";
+					return "MovieStudio.Command.itemstartend";
 				// The key used here is "MovieStudio.Command.itemeffects", not one ending in
 				// "itemaddeffect", so translation tables must carry that name.
 				case MainCommands.itemaddeffect:
-					return Ash_Lang2.Interop.Lang.@_("MovieStudio.Command.itemeffects", "Effects");
-				default: return "";
+					fallback = "Effects";
+					return "MovieStudio.Command.itemeffects";
+				default:
+					fallback = null;
+					return null;
 			}
 		}
 
@@ -69,8 +88,12 @@
 					return Ash_Lang2.Interop.Lang._to("MovieStudio.MainWindowUserControl.MenuFile.SaveProjectAs", "Save project as...", target, property);
 				// Unmapped commands still get a TranslationObject, with the key "no key" and the
 				// text "**** " followed by the enum name. For example, a command named foo shows
-				// "**** foo".
+				// "**** foo". Item commands are looked up first and get their own text.
 				default:
+					string fallback;
+					string key = GetItemActionTranslationKey(command, out fallback);
+					if (key != null)
+						return Ash_Lang2.Interop.Lang._to(key, fallback, target, property);
 					return new Ash_Lang2.Interop.TranslationObject("no key", "**** " + command.ToString(), target, property);
 			}
 		}
